Changing the output power or the RSSI choice in the inventory view model does not register as a pending change, so an update is refused as if nothing had changed. A real change to either should count, including one made while the reader is still being configured.

OutputPower and IsRssiRequested are plain automatic properties today, so assigning them stores a value and tells nobody. CanExecuteUpdate depends on IsConfigurationModified, yet a new choice from the view never raises that mark. If the reader has been sent 20 and the view assigns 22, the property holds 22 while the mark stays false, and the update is refused. With the new setters the same assignment raises the mark, and the update is allowed once IsReaderConfiguring is false.

The setters are the right place because every route to a new choice passes through them, whether a binding or code. I compare with the stored value so that assigning 22 over 22, or false over false, does not invite a pointless update. The combining assignment also matters: putting back an equal value must not wipe out a mark raised earlier. I compare the double itself, not the truncated int, so going from 24.2 to 24.7 counts as a change although both are sent as 24. That costs at most one redundant update and keeps the cast in ExecuteUpdate alone.

Raising the mark exposes an ordering problem in ExecuteUpdate, which clears it after the await. If 20 is being sent and the view moves to 25 before ConfigureAsync completes, the late clear would discard the mark for 25, which has not been copied into the configuration. Clearing it once both choices have been copied, before the await, leaves that later change pending. Comparing with the configuration afterwards is less safe, since the configurator may clamp the power and a clamped value would look like a fresh change.

One consequence is that if ConfigureAsync throws, the mark is already down, whereas today it is left as it was. IsReaderConfiguring still stays true in that case, so CanExecuteUpdate keeps returning false either way. The comments on that method need to follow the new order. A test should pin down that a differing value raises the mark, an equal one leaves it alone, a completed update clears it, and a change made during a pending ConfigureAsync survives completion. Whether the view asks again when the mark changes still has to be checked, as the setters raise no notification.

@@ -67,9 +67,25 @@
 
         public ICommand ClearCommand { get; private set; }
 
-        public bool IsRssiRequested { get; set; }
+        public bool IsRssiRequested
+        {
+            get { return this.isRssiRequested; }
+            set
+            {
+                this.IsConfigurationModified |= this.isRssiRequested != value;
+                this.isRssiRequested = value;
+            }
+        }
 
-        public double OutputPower { get; set; }
+        public double OutputPower
+        {
+            get { return this.outputPower; }
+            set
+            {
+                this.IsConfigurationModified |= this.outputPower != value;
+                this.outputPower = value;
+            }
+        }
 
         public InventoryStatistics Statistics { get; }
 
@@ -95,20 +111,20 @@
 
         /// <summary>
         /// The view's power and RSSI choice go into the configuration first. Configuring is marked
-        /// true around the await. The modified mark is cleared only after the reader has been
-        /// configured.
+        /// true around the await. The modified mark is cleared before the await, so a choice made
+        /// while the reader is being configured stays marked.
         /// </summary>
         async void ExecuteUpdate()
         {
             // The cast truncates, so 24.7 is sent as 24, before the configurator's 11..28 clamp.
             this.configuration.OutputPower = (int)this.OutputPower;
             this.configuration.IsRssiRequested = this.IsRssiRequested;
+            this.IsConfigurationModified = false;
             this.IsReaderConfiguring = true;
-            // If ConfigureAsync throws, the two lines below are skipped, so IsReaderConfiguring
+            // If ConfigureAsync throws, the line after it is skipped, so IsReaderConfiguring
             // stays true and CanExecuteUpdate keeps returning false.
             await this.configurator.ConfigureAsync();
             this.IsReaderConfiguring = false;
-            this.IsConfigurationModified = false;
         }
 
         void ReaderConnected(VersionInformationCommand version)
